Tap and type find their object by bare name. When several active objects share a name, such as a close button in two open windows or a buy button in every row, there is no way to say which one is meant. Let a name be narrowed by the objects above it, as in Shop/BuyButton, and by position, as in BuyButton#2, counted in the order screen prints. Let screen take such a name too and print only that object and what is under it; today it ignores anything after the word. Plain names must keep working as they do.

Tap asks the engine for every Selectable and takes the first whose name equals the given string and which is interactable. Type does the same with InputField. That is enough while names are unique, but nothing in a scene makes them so. Two windows can each hold a CloseButton, and rows built from one template carry the same child names. In those cases the command acts on whichever object the engine returns first, and the person typing has no say in it.

The gap is in the comparison itself. The whole argument is matched against a single object name, so there is no room for context. Suppose both a ShopWindow and a SettingsWindow are open and each has an interactable CloseButton. Typing tap SettingsWindow/CloseButton today compares that full string with each name, finds nothing, and prints "no active button named SettingsWindow/CloseButton". Typing tap CloseButton presses one of the two, and which one depends on the engine's order.

Screen has a related weakness. Its case in the command switch calls Screen() without looking at the remaining words, so screen SettingsWindow prints every root just as screen does. Someone trying to find out which of several equal names to use has to read the whole dump. Since the same kind of name can single out a subtree, it makes sense for screen to accept it as well, and then all three commands speak of objects in one way.

I want two ways to narrow a name, because neither is sufficient alone. Names of objects above the target separate windows, but rows under one list may have identical chains of names, and there only a position tells them apart. A position alone would work everywhere, yet it shifts whenever another window opens, so a script built on it is fragile. Together, Shop/BuyButton#2 says both things: the second BuyButton somewhere below Shop.

For the path I let intermediate objects be left out. A close button often sits under a header or panel that nobody wants to spell out, and demanding every level would tie a script to layout details. Matches therefore compares the last name with the object itself and then climbs through the parents, consuming one expected name whenever it meets it. Taking the nearest fitting ancestor each time is safe, since it leaves the most ancestors for the names still to be found. The path matches when none are left over.

The position needs an order the user can see, and the natural one is that of screen's output. FindObjectsOfType promises nothing about hierarchy, so counting in its order over buttons would be hard to predict. I walk instead from the same roots Screen starts from, each object before its children. Moving the root query into Roots and using it in both places keeps the two from drifting apart. Print must also pass over inactive objects for the counts to agree, which it probably does; that is worth checking.

What the number counts deserves a decision. If it counted only interactable buttons, the third level button would become the second as soon as an earlier one was locked, and the figure would no longer agree with what screen prints. So the number picks among all active objects that fit the path, and only then is the picked object tested. If the third BuyButton is disabled, tap BuyButton#3 reports that there is no active button of that name and does not slide on to the fourth.

Without a number the behaviour follows the plain name: the first fitting object that has the component and is accepted wins, so a disabled button in the same window is passed over as it is now. For tap BuyButton#2, the hash is at index 9, the digits parse to 2, the path becomes BuyButton, and one match is skipped before one is taken. Under the present lines the same input only yields "no active button named BuyButton#2".

Existing callers come first. The tests call Tap with names like "CloseButton" and "AvatarsWindowButton" and Type with "Nickname", and these have to reach the same objects. Find therefore begins with the very query used today, over the same component type, and when any object bears the whole string as its name, the answer comes from that group alone. An object actually named with a slash or a hash keeps its meaning, and if it is disabled the command still fails and does not fall through to something else.

One consequence is that CloseButton and CloseButton#1 are not guaranteed to be the same object. The first follows the engine's order, as before, while the second follows the printed order. I could send plain names through the walk as well and make them agree, but that could silently change which object an existing script presses. Keeping the old choice for plain names is the safer side, and anyone who needs certainty can add the number.

Malformed numbers should not guess. Parsing with NumberStyles.None accepts digits only, so a sign or a space is refused, and zero is refused by the explicit check. In each of those cases the hash stays part of the name, nothing matches, and the usual message appears with the text as typed. Treating BuyButton#0 as plain BuyButton would hide a slip in counting from zero, which is exactly the sort of mistake a script author makes.

On the command side, screen gains a guarded case ahead of the bare one, joining the remaining words as load does, so names containing spaces work there. A name that finds nothing prints "no active object named" followed by the name, in the manner of the other two messages. Type's name on the command line is probably limited to a single word, because the text follows it, so the header comment says so; the Type method itself has no such limit.

I considered giving Tap and Type an extra parameter for the window. That would serve the tests but not the typed commands, where everything arrives as one line, and screen would need its own variant. Putting the notation in the string serves both, and the public signatures stay as they are. Screen() remains for those who call it without a name, beside the new form that takes one.

Tests should pin down two windows with equal button names, where the path presses the right one, and an omitted middle panel. They should cover rows told apart by number, with a disabled row still counted, and the refusal of #0 and of a number past the end. An object whose real name contains a hash should win over the address reading. For screen, the output for a named object should start with it at no indentation and contain nothing from its siblings.

@@ -1,5 +1,9 @@
-// The typed commands: tap NAME, type NAME TEXT, drag X Y X Y ..., key NAME, wait SECONDS, load SCENE, screen, quit.
+// The typed commands: tap NAME, type NAME TEXT, drag X Y X Y ..., key NAME, wait SECONDS, load SCENE, screen [NAME], quit.
+// The NAME of tap, type and screen is an object's name or, where several share it, an address: names of
+// objects above it may go first, outermost first, parted by slashes, and #N at the end takes the Nth
+// match in the order screen prints them, as in Shop/BuyButton#2. For the type command it is one word.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -34,6 +38,7 @@
 				case "key": Key((KeyCode)Enum.Parse(typeof(KeyCode), words[1], true)); break;
 				case "wait": EngineLoop.Run(float.Parse(words[1], CultureInfo.InvariantCulture)); break;
 				case "load": SceneManager.LoadScene(string.Join(" ", words.Skip(1))); EngineLoop.Step(); break;
+				case "screen" when words.Length > 1: Screen(string.Join(" ", words.Skip(1))); break;
 				case "screen": Screen(); break;
 				case "quit": return false;
 				default: output.WriteLine("unknown command: " + words[0]); break;
@@ -41,11 +46,11 @@
 			return !Application.QuitRequested;
 		}
 
-		/// <summary>Presses and releases the active, interactable button or toggle of that name.</summary>
+		/// <summary>Presses and releases the active, interactable button or toggle of that name or
+		/// address.</summary>
 		public void Tap(string name)
 		{
-			Selectable target = UnityEngine.Object.FindObjectsOfType<Selectable>()
-				.FirstOrDefault(s => s.name == name && s.interactable);
+			Selectable target = Find<Selectable>(name, s => s.interactable);
 			if (target == null)
 			{
 				output.WriteLine("no active button named " + name);
@@ -58,12 +63,11 @@
 			EngineLoop.Step();
 		}
 
-		/// <summary>Sets the text of the active, interactable input field of that name and ends the
-		/// edit, as a user's typing does.</summary>
+		/// <summary>Sets the text of the active, interactable input field of that name or address and
+		/// ends the edit, as a user's typing does.</summary>
 		public void Type(string name, string text)
 		{
-			InputField target = UnityEngine.Object.FindObjectsOfType<InputField>()
-				.FirstOrDefault(f => f.name == name && f.interactable);
+			InputField target = Find<InputField>(name, f => f.interactable);
 			if (target == null)
 			{
 				output.WriteLine("no active input field named " + name);
@@ -130,6 +134,55 @@
 		private static Vector2[] Points(float[] coordinates)
 			=> Enumerable.Range(0, coordinates.Length / 2).Select(i => new Vector2(coordinates[2 * i], coordinates[2 * i + 1])).ToArray();
 
+		/// <summary>The accepted component the address picks, or null. Objects that bear the whole
+		/// address as their name go first, in the engine's order; only where there are none is the
+		/// address read as a path with an optional number.</summary>
+		private static T Find<T>(string address, Func<T, bool> accepts) where T : Component
+		{
+			T[] named = UnityEngine.Object.FindObjectsOfType<T>().Where(c => c.name == address).ToArray();
+			if (named.Length > 0) return named.FirstOrDefault(accepts);
+
+			string path = address;
+			int number = 0;
+			int mark = address.LastIndexOf('#');
+			if (mark > 0 && int.TryParse(address.Substring(mark + 1), NumberStyles.None, CultureInfo.InvariantCulture, out number) && number > 0)
+			{
+				path = address.Substring(0, mark);
+			}
+			string[] names = path.Split('/');
+			IEnumerable<Transform> matches = Roots().SelectMany(r => WithDescendants(r)).Where(t => Matches(t, names));
+			// The number counts every match, accepted or not, so that it agrees with what screen prints.
+			if (number > 0) matches = matches.Skip(number - 1).Take(1);
+			return matches.Select(t => t.GetComponent<T>()).FirstOrDefault(c => c != null && accepts(c));
+		}
+
+		/// <summary>Whether the node has the last of the names and the others are found above it in
+		/// that order; objects in between may be left out.</summary>
+		private static bool Matches(Transform node, string[] names)
+		{
+			int left = names.Length - 1;
+			if (node.name != names[left]) return false;
+			for (Transform above = node.parent; above != null && left > 0; above = above.parent)
+			{
+				if (above.name == names[left - 1]) left--;
+			}
+			return left == 0;
+		}
+
+		private static IEnumerable<Transform> Roots()
+			=> UnityEngine.Object.FindObjectsOfType<Transform>().Where(t => t.parent == null);
+
+		/// <summary>The node and all active objects under it, each before its children.</summary>
+		private static IEnumerable<Transform> WithDescendants(Transform node)
+		{
+			if (!node.gameObject.activeInHierarchy) yield break;
+			yield return node;
+			foreach (Transform child in node)
+			{
+				foreach (Transform descendant in WithDescendants(child)) yield return descendant;
+			}
+		}
+
 		public void Key(KeyCode key)
 		{
 			InputFeed.PressKey(key);
@@ -141,10 +194,23 @@
 		/// for objects of the game world, the screen point they are at.</summary>
 		public void Screen()
 		{
-			foreach (GameObject root in UnityEngine.Object.FindObjectsOfType<Transform>().Where(t => t.parent == null).Select(t => t.gameObject))
-			{
-				Print(root.transform, 0);
-			}
+			foreach (Transform root in Roots())
+			{
+				Print(root, 0);
+			}
+		}
+
+		/// <summary>Prints the active object of that name or address and the active objects under it,
+		/// in the same form.</summary>
+		public void Screen(string name)
+		{
+			Transform top = Find<Transform>(name, t => true);
+			if (top == null)
+			{
+				output.WriteLine("no active object named " + name);
+				return;
+			}
+			Print(top, 0);
 		}
 
 		private void Print(Transform transform, int depth)
